The level-select tests pin unlocking at a single progress value each: the level button is checked only with LevelComplete at 2, and the padlocks only with it at 3. An off-by-one at the ends, such as the first run's value of 1 or the last padlocked level, would go unnoticed. Both tests should run over several progress values, including those boundaries.

Two tests cover how progress in LevelComplete unlocks levels. LevelButtonLoadsAnUnlockedLevelOnly sets LevelComplete to 2. It expects "level 3" to be refused with a "locked" message and "level 2" to load scene 1. PadlocksShowUntilTheLevelBeforeIsComplete sets it to 3 and reloads scene 0. It then expects the fourteen entries of padlock1 to read two hidden, then twelve shown. Both are Facts with the value written into the body. That means only one point on the unlocking rule is checked. A rule that happens to match at 2 or 3 but goes wrong at the edges would still pass. The edges are the value 1 that the first run seeds, and 15, which the constructor's comment names as the last padlocked level.

Both tests read as one rule. Level n may be played and its padlock hides when n is at most LevelComplete. With LevelComplete 3, the padlocks of levels 2 and 3 are hidden, and that gives the two leading falses. So I turn both tests into xUnit Theories that take the progress value as a parameter. Each computes its expectation from that value instead of from literals. I prefer this to adding more Facts, because the steps are identical and only the number changes. InlineData keeps the original values 2 and 3 among the cases, so no existing check is lost.

For the button, the test with progress `complete` sends "level " + (complete + 1) and expects the lock message, with the panel still shown and loading hidden. It then sends "level " + complete and expects scene 1 and LevelNumber equal to complete. I use 1, 2 and 14 as the cases. I leave out 15, because "level 16" would name a level that probably does not exist, so its refusal would not test the lock rule. With 1, "level 2" must be refused and "level 1" must load. With 14, "level 15" is refused and "level 14" loads, which exercises the last padlocked level. The comment above the first Do names two levels and level 3, so it has to be reworded to match.

For the padlocks, the expected sequence is complete - 1 falses followed by 14 - (complete - 1) trues. The 14 is the length of padlock1 that the current expectation already implies. With 3 this gives two falses and twelve trues, the same as the present literal. With 1 it gives no falses and fourteen trues, so every padlock shows on a first run. With 15 it gives fourteen falses and no trues, which is the state the constructor relies on for "levels start unlocked". Enumerable.Repeat with a count of zero yields an empty sequence, so both ends work without special cases.

The constructor already sets LevelComplete to 15 and reloads scene 0 before each case. Each Theory row still sets its own value first, and the padlock test still reloads so that Start sees it, so the rows do not depend on each other. The names of both methods stay the same. Only their signatures gain the int parameter that the Theories feed.

@@ -75,30 +75,40 @@
 		Assert.Contains ("LevelComplete=1", File.ReadAllText ("PlayerPrefs.txt"));
 	}
 
-	[Fact]
-	public void LevelButtonLoadsAnUnlockedLevelOnly ()
-	{
-		PlayerPrefs.SetInt ("LevelComplete", 2);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (14)]
+	public void LevelButtonLoadsAnUnlockedLevelOnly (int complete)
+	{
+		PlayerPrefs.SetInt ("LevelComplete", complete);
 		var select = Program.select;
-		// With two levels complete, level 3 is refused, and level 2 below loads scene 1.
-		Do ("level 3");
+		// The level after LevelComplete is refused, and level LevelComplete itself below loads
+		// scene 1. 15 is left out, since there is no level 16 to refuse.
+		Do ("level " + (complete + 1));
 		Assert.Contains ("locked", log.ToString ());
 		Assert.True (select.levelPanel.activeSelf);
 		Assert.False (select.loading.activeSelf);
-		Do ("level 2");
+		Do ("level " + complete);
 		Assert.Equal (1, Program.scene);
-		Assert.Equal (2, LevelSelection.LevelNumber);
+		Assert.Equal (complete, LevelSelection.LevelNumber);
 		Assert.True (select.loading.activeSelf);
 		Assert.False (select.levelPanel.activeSelf);
 	}
 
-	[Fact]
-	public void PadlocksShowUntilTheLevelBeforeIsComplete ()
-	{
-		PlayerPrefs.SetInt ("LevelComplete", 3);
-		SceneManager.LoadScene (0);
-		PlayerLoop.Step (0);
-		Assert.Equal (new[] { false, false }.Concat (Enumerable.Repeat (true, 12)), Program.padlocks.padlock1.Select (p => p.activeSelf));
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (15)]
+	public void PadlocksShowUntilTheLevelBeforeIsComplete (int complete)
+	{
+		PlayerPrefs.SetInt ("LevelComplete", complete);
+		SceneManager.LoadScene (0);
+		PlayerLoop.Step (0);
+		// padlock1 holds the 14 padlocks of levels 2 to 15; those of levels up to LevelComplete
+		// are hidden, so 1 shows them all and 15 hides them all.
+		var hidden = complete - 1;
+		Assert.Equal (Enumerable.Repeat (false, hidden).Concat (Enumerable.Repeat (true, 14 - hidden)), Program.padlocks.padlock1.Select (p => p.activeSelf));
 	}
 
 	[Fact]
